Figure cards and browser link rows cut a long value or title short with an ellipsis, and the hidden part cannot be read anywhere on screen. Hovering over the cut text should show it in full, while text that fits shows no tooltip.

In the figure card the value is a single TextBlock with CharacterEllipsis trimming, and the link row's title is built the same way. Neither carries a tooltip, so once the column is too narrow the end of the text is lost to a sighted reader. For the link title that is awkward. For the figure it is worse, because a numeral that loses its last characters can be misread as a different amount. The captions and hints next to them wrap, so they don't have this problem.

Wrapping the value or shrinking its font would also reveal everything, but the comment above the value says it is meant to stay on one line, and either choice would alter how the cards look. Setting a tooltip unconditionally is simpler, yet it would pop up a copy of text that is already fully readable on most cards. TextBlock reports whether it is actually cut through IsTextTrimmed and raises IsTextTrimmedChanged when that flips, so I can tie the tooltip to that state. Both places need the same behaviour, so one small private helper takes the TextBlock, hooks the event and hands it back. The handler works from its sender, so nothing outside the element holds on to it.

Take a value of "1,284,500.00" in a narrow card. Today it might show as "1,284,5…" and hovering does nothing; with the helper, hovering shows "1,284,500.00". A value of "12" fits, never raises the event and gets no tooltip, just as now. If the window is widened until the long value fits, the event fires again and the tooltip is set to null, which clears it.

The tooltip copies the text at the moment trimming changes, which suits these builders since they set the text once at construction. A link row that is disabled while offline probably won't show its tooltip, because disabled controls don't take pointer input; I accept that. Both public signatures stay as they are, so the settings page's two link rows need no change. A UI test should pin down three states: narrow gives a tooltip equal to the full text, wide gives none, and going from narrow to wide removes it.

@@ -118,6 +118,19 @@
         return new Border { Style = Ui.Style("Card"), Child = stack };
     }
 
+    /// <summary>
+    /// Gives a one-line text a tooltip with its full wording, but only while the layout cuts it
+    /// short. Returns the same element, so it can wrap the text where it is added.
+    /// </summary>
+    private static TextBlock TipWhenCut(TextBlock line)
+    {
+        // The event fires each time the text starts or stops being cut, for example when the
+        // window is resized. A null tooltip removes the earlier one.
+        line.IsTextTrimmedChanged += (sender, _) =>
+            ToolTipService.SetToolTip(sender, sender.IsTextTrimmed ? sender.Text : null);
+        return line;
+    }
+
     /// <summary>A figure card: the tile moved to the corner, numeral huge beneath a caption.</summary>
     public static Border Figure(string label, string value, string caption, string glyph, string tone)
     {
@@ -128,7 +141,8 @@
         text.Children.Add(new TextBlock { Text = label, FontSize = 14, FontWeight = FontWeights.Medium, Foreground = Ui.Brush("#5B6F86") });
         // The value trims with an ellipsis instead of wrapping, so a long numeral stays on one
         // line.
-        text.Children.Add(new TextBlock { Text = value, Style = Ui.Style("StatNumber"), Margin = new Thickness(0, 4, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis });
+        // While it is cut, hovering shows the whole value.
+        text.Children.Add(TipWhenCut(new TextBlock { Text = value, Style = Ui.Style("StatNumber"), Margin = new Thickness(0, 4, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis }));
         text.Children.Add(new TextBlock { Text = caption, Style = Ui.Style("Caption"), TextWrapping = TextWrapping.Wrap });
         g.Children.Add(text);
         g.Children.Add(new Border { Style = Ui.Style("IconTile"), Background = Ui.Back(tone), HorizontalAlignment = HorizontalAlignment.Right, Child = Ui.Icon(glyph, 16, Ui.Fore(tone)) });
@@ -264,7 +278,7 @@
         });
 
         var words = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
-        words.Children.Add(new TextBlock { Text = title, Style = Ui.Style("RowTitle"), TextTrimming = TextTrimming.CharacterEllipsis });
+        words.Children.Add(TipWhenCut(new TextBlock { Text = title, Style = Ui.Style("RowTitle"), TextTrimming = TextTrimming.CharacterEllipsis }));
         // Offline, the caller's hint is replaced by a fixed explanation.
         words.Children.Add(new TextBlock { Text = online ? hint : "Needs an internet connection.", Style = Ui.Style("Muted"), TextWrapping = TextWrapping.Wrap });
         Grid.SetColumn(words, 1);
